The API operation log comes back from the server as a flat list of per-call records, and every counter on them (duration, database executions, cache hits and misses, file reads and writes, bytes moved) has to be totalled by hand. Each caller writes its own loop and decides for itself about overflow, empty logs and missing entries. The log itself should be able to report totals, counts and average and maximum duration, both for the whole log and for each operation name. The wire contract must stay exactly as it is.

Today GetAPIOperationLog holds only a DataMember list called OperationLog, and its constructor sets that list to empty. GetAPIOperation is a flat record: identity fields such as Id, SessionId, Domain_Id and ThreadId, then Duration, the payload and response with their sizes, and a row of int and long counters. Nothing in the file combines records. A caller that wants to know what a log cost in total has to walk the list and add the fields up itself.

That is more than an inconvenience, because most of the counters are declared int. DatabaseExecutions, InMemoryCacheHits, SynchronizedCachehits, FileReads and most of the others are int; only BytesRead and BytesWritten are long. The natural hand-written sum is an int accumulator, and in C#'s default unchecked context it wraps silently. Take two records that each report InMemoryCacheHits of int.MaxValue. An int sum gives -2. The honest answer is 4294967294, and that only fits in a long. A summary the type owns can use long accumulators once, correctly, for every counter.

The other trap is the list itself. The constructor fills OperationLog, but a serializer that builds the object without running the constructor, as DataContractSerializer does, probably leaves OperationLog null when the payload has no list element. The setter is public, so anyone can also assign null or put a null entry into the list. A summary that throws on either case is worse than none, so the summary should treat a null list as empty and skip null records.

My plan is three things. The first is a small class, GetAPIOperationSummary, holding Count, ActiveCount, TotalDuration, MaxDuration, a computed AverageDuration, and long totals for payload and response sizes and for every counter on GetAPIOperation. The second is a public static Of on that class that builds a summary from any sequence of records. The third is two methods on the log: Summarize for the whole log, and SummarizeByOperation, which returns a dictionary from operation name to summary. Of being public means a caller can total any subset they pick, such as one session or one domain, without the log growing a filter method for every field.

Why methods, and a separate plain class, instead of computed properties on the DataContract types? Both types carry [DataContract], so only [DataMember] members serialize, and an extra getter would not go over the wire. But the call that fetches the log posts it through a generic Post of GetAPIOperationLog, and I would rather not depend on every serializer in that path honouring the attribute rules exactly. Methods are never serialized by any of them. The summary class has no DataContract and no DataMember refers to it, so the contract stays exactly as it is. The existing call that posts for a GetAPIOperationLog compiles and receives the same object it does today.

I also considered having the server send totals. That changes the protocol and the stored format, which this task must not touch. Another option was a running total kept inside the log as records are added, but OperationLog is a public settable List that anyone can change, so a cached total would go stale. Computing on demand from the current list is the only version that is always right.

Inside Of, each non-null record increments Count. IsActive increments ActiveCount. Duration is added to TotalDuration, and MaxDuration takes the first record's Duration and then the larger of itself and each later one. I seed MaxDuration from the first record rather than from zero, so a set of records with negative durations, which should not happen but which nothing here forbids, reports its real maximum rather than zero. AverageDuration is TotalDuration divided by Count as a double, and it is 0 when Count is 0, so an empty log never divides by zero. Every int counter is widened to long before it is added.

The int fields PayloadSize and ResponseSize feed TotalPayloadSize and TotalResponseSize as recorded. The comment on those fields already says nothing ties them to the lengths of Payload and Response, and the summary keeps to that: it never measures the strings. I will extend that comment so the next reader knows the totals come from the recorded fields. The SynchronizedCachehits member keeps its odd lower-case h, because its comment explains that the name is the serialized name. The summary's own property can be spelled SynchronizedCacheHits, since it is not serialized, and I will note the mapping on the record's comment so nobody goes looking for a rename.

For SummarizeByOperation, grouping uses ordinal comparison, both for the GroupBy key and for the dictionary, so "GetUser" and "getuser" stay apart the way the server probably reports them. A null Operation cannot be a dictionary key, so those records are grouped under string.Empty. The records within each group reach Of in their log order. The dictionary's enumeration order is not something callers should rely on, and the doc comment will not promise one.

Here is an example. Take a log of three records: "GetUser" with Duration 40 and DatabaseExecutions 2, "GetUser" with Duration 60 and DatabaseExecutions 3, and "SaveUser" with Duration 100, DatabaseExecutions 1 and IsActive true. Today a caller gets only the list. With the new code, Summarize reports Count 3, ActiveCount 1, TotalDuration 200, MaxDuration 100, AverageDuration about 66.67 and DatabaseExecutions 6. SummarizeByOperation gives "GetUser" with Count 2, TotalDuration 100, AverageDuration 50 and DatabaseExecutions 5, and "SaveUser" with Count 1, ActiveCount 1 and MaxDuration 100. A log whose OperationLog is null summarizes to Count 0, AverageDuration 0 and an empty dictionary, with no exception.

Beyond the new code, the file needs a using for System.Linq, for Where, GroupBy and Enumerable.Empty. The header comment should say the log can now total its counters. The two field comments get the notes above. A private Records helper keeps the null-list and null-entry handling in one place, so both public methods share it.

Tests should pin down several things. The two-int.MaxValue case should total 4294967294 rather than wrapping. A null OperationLog and a list with a null entry must both summarize without throwing, and the null entry must not count. An empty log must give AverageDuration 0. Records that differ only in case must land in separate groups, and a null Operation must land under the empty-string key. MaxDuration must equal the single record's Duration when there is one record, even a negative one. Finally, serializing a log with the new code and reading it back must give the same payload as before, which shows the contract has not moved.

@@ -4,9 +4,13 @@
  * which operation, on which server and thread and in which session and domain. It also holds the
  * payload and response with their sizes, the duration, and counters for database executions, cache
  * hits and misses, file reads and writes, and bytes moved.
+ *
+ * The log can also total those counters, over all of its records or per operation name, into a
+ * GetAPIOperationSummary. Summaries are computed on demand and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -22,6 +26,38 @@
         {
             OperationLog = new List<GetAPIOperation>();
         }
+
+        /// <summary>
+        /// Totals every record in the log. A null OperationLog, which a serializer that skips the
+        /// constructor can leave behind, counts as empty, and null records are skipped.
+        /// </summary>
+        public GetAPIOperationSummary Summarize()
+        {
+            return GetAPIOperationSummary.Of(Records());
+        }
+
+        /// <summary>
+        /// Totals the records per Operation name, compared ordinally. Records with a null Operation
+        /// are grouped under the empty string. No order of the entries is promised.
+        /// </summary>
+        public Dictionary<string, GetAPIOperationSummary> SummarizeByOperation()
+        {
+            var result = new Dictionary<string, GetAPIOperationSummary>(StringComparer.Ordinal);
+            foreach (var group in Records().GroupBy(o => o.Operation ?? string.Empty, StringComparer.Ordinal))
+            {
+                result.Add(group.Key, GetAPIOperationSummary.Of(group));
+            }
+            return result;
+        }
+
+        private IEnumerable<GetAPIOperation> Records()
+        {
+            if (OperationLog == null)
+            {
+                return Enumerable.Empty<GetAPIOperation>();
+            }
+            return OperationLog.Where(o => o != null);
+        }
     }
 
     [DataContract]
@@ -75,7 +111,8 @@
 
         /// <summary>
         /// PayloadSize and ResponseSize are separate fields, and nothing here ties them to the
-        /// lengths of Payload and Response.
+        /// lengths of Payload and Response. Summaries total these recorded fields as they are and
+        /// never measure the strings.
         /// </summary>
         [DataMember]
         public int PayloadSize { get; set; }
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// The member name, lower-case h included, becomes the serialized name, so renaming it
-        /// changes the contract.
+        /// changes the contract. GetAPIOperationSummary, which is not serialized, reports its total
+        /// as SynchronizedCacheHits.
         /// </summary>
         [DataMember]
         public int SynchronizedCachehits { get; set; }
@@ -120,5 +158,70 @@
         [DataMember]
         public long BytesWritten { get; set; }
 
+    }
+
+    /// <summary>
+    /// Totals over a set of GetAPIOperation records, with long accumulators so that int counters
+    /// cannot wrap. It carries no DataContract and is not part of what the server sends.
+    /// </summary>
+    public class GetAPIOperationSummary
+    {
+        public int Count { get; private set; }
+        public int ActiveCount { get; private set; }
+        public long TotalDuration { get; private set; }
+        public long MaxDuration { get; private set; }
+        public long TotalPayloadSize { get; private set; }
+        public long TotalResponseSize { get; private set; }
+        public long DatabaseExecutions { get; private set; }
+        public long DatabaseExecutionTime { get; private set; }
+        public long InMemoryCacheHits { get; private set; }
+        public long InMemoryCacheMisses { get; private set; }
+        public long SynchronizedCacheHits { get; private set; }
+        public long SynchronizedCacheMisses { get; private set; }
+        public long FileReads { get; private set; }
+        public long FileWrites { get; private set; }
+        public long BytesRead { get; private set; }
+        public long BytesWritten { get; private set; }
+
+        public double AverageDuration
+        {
+            get { return Count == 0 ? 0 : (double)TotalDuration / Count; }
+        }
+
+        public static GetAPIOperationSummary Of(IEnumerable<GetAPIOperation> operations)
+        {
+            var summary = new GetAPIOperationSummary();
+            if (operations == null)
+            {
+                return summary;
+            }
+            foreach (var o in operations)
+            {
+                if (o == null)
+                {
+                    continue;
+                }
+                summary.Count++;
+                if (o.IsActive)
+                {
+                    summary.ActiveCount++;
+                }
+                summary.TotalDuration += o.Duration;
+                summary.MaxDuration = summary.Count == 1 ? o.Duration : Math.Max(summary.MaxDuration, o.Duration);
+                summary.TotalPayloadSize += o.PayloadSize;
+                summary.TotalResponseSize += o.ResponseSize;
+                summary.DatabaseExecutions += o.DatabaseExecutions;
+                summary.DatabaseExecutionTime += o.DatabaseExecutionTime;
+                summary.InMemoryCacheHits += o.InMemoryCacheHits;
+                summary.InMemoryCacheMisses += o.InMemoryCacheMisses;
+                summary.SynchronizedCacheHits += o.SynchronizedCachehits;
+                summary.SynchronizedCacheMisses += o.SynchronizedCacheMisses;
+                summary.FileReads += o.FileReads;
+                summary.FileWrites += o.FileWrites;
+                summary.BytesRead += o.BytesRead;
+                summary.BytesWritten += o.BytesWritten;
+            }
+            return summary;
+        }
     }
 }
